Tree nodes and environment contexts reach the right actor only while the actors happen to be registered in one particular order. If that order changes, a signal node can silently get another kind's menu, copy, paste and delete handling. Routing should depend on what each actor is, not on when it was registered. An actor that was never registered should produce an error naming the missing kind.

Both lookups find an actor by its position in the `actors` list. `GetActorForNode` maps a signal node to `actors[4]`, a signal list to `actors[3]` and so on, and `GetActorForContext` repeats the same numbers for the runtime type of the context. Nothing in the list says which kind sits at which position. The only link is the convention in the header comment: strategy 0, instrument 1, information entry 2, signal list 3, signal 4, symbol list 5. Each actor registers itself through `holder.Add(this)`, so the numbers silently depend on the order in which the actors are constructed.

The result is correct while that order holds, but it goes wrong without any sign when it does not. Suppose the signal actor is registered before the signal list actor. A node of type `PortfolioNode.ModelType.Signal` still gets `actors[4]`, which is now the signal list actor, and a `CurrentSignalsContext` goes there too. Because every element is a `TreeViewActorBase`, neither the compiler nor the runtime objects. `TreeView` uses the returned actor for delete, copy and paste, so the user would probably meet this as a command acting on the wrong kind of item. With the lookup by class, both requests ask for `SignalActor` and get it wherever it stands in the list.

I could replace the numbers with named constants, but they would still need to match the registration order, so the fault would only read better. Keeping one field per actor would also work, but it would duplicate what `Add` already records and give the next actor two places to be wired up. Searching the existing list by concrete class leaves `Add` and both public signatures as they are. With six actors, a linear scan costs nothing worth measuring.

The comparison has to be on the exact class, not an `is` test. If one actor class derives from another, which I would have to check, an `is` test could return the derived actor for the base kind and bring back the dependence on order. If two actors of the same class are registered, the first one answers. A kind that is not registered needs a decision: with only three actors in the list, `actors[4]` throws an `ArgumentOutOfRangeException` that says nothing about signals. I prefer an `InvalidOperationException` carrying the class name. Returning null there would blur it with the existing null result for a node type that has no actor, and that result stays. The exception type is written with its `System` prefix, because importing that namespace would probably make the plain name `Environment` ambiguous.

A test should check that each of the six node types yields the actor of the matching class, and likewise for the five context types, including a symbols context going to `TrSymbolActor`. The header comment and the one in the switch both describe the index rule, so they have to change as well.

@@ -2,8 +2,8 @@
  * Routes tree events to one actor per node kind. An actor is chosen either by the node's model
  * type or by the runtime type of an environment context. The constructor builds six actors with
  * their menus and command IDs, but keeps no references to them; the list is filled only through
- * Add. The fixed indexes below therefore assume Add was called in construction order: strategy 0,
- * instrument 1, information entry 2, signal list 3, signal 4, symbol list 5.
+ * Add. Actors are looked up in that list by their concrete class, so the order in which they are
+ * constructed and added does not affect the routing.
  */
 using System.Collections.Generic;
 using Aga.Controls.Tree;
@@ -52,27 +52,33 @@
 		{
 			switch (PortfolioNode.NodeType(_node))
 			{
-					// The indexes must follow the order in which actors were added; reordering the
-					// constructor calls would send nodes to the wrong actor.
-					case PortfolioNode.ModelType.Strategy: return actors[0];
-					case PortfolioNode.ModelType.SymbolList: return actors[5];
-					case PortfolioNode.ModelType.SignalList: return actors[3];
-					case PortfolioNode.ModelType.TrSymbol: return actors[1];
-					case PortfolioNode.ModelType.InfSymbol: return actors[2];
-					case PortfolioNode.ModelType.Signal: return actors[4];
+					case PortfolioNode.ModelType.Strategy: return FindActor<StrategyActor>();
+					case PortfolioNode.ModelType.SymbolList: return FindActor<SymbolListActor>();
+					case PortfolioNode.ModelType.SignalList: return FindActor<SignalListActor>();
+					case PortfolioNode.ModelType.TrSymbol: return FindActor<TrSymbolActor>();
+					case PortfolioNode.ModelType.InfSymbol: return FindActor<InfSymbolActor>();
+					case PortfolioNode.ModelType.Signal: return FindActor<SignalActor>();
 				default: return null;
 			}
 		}
 
+		private TreeViewActorBase FindActor<TActor>() where TActor : TreeViewActorBase
+		{
+			// The class must match exactly: a derived actor must not answer for its base kind.
+			foreach (TreeViewActorBase actor in actors)
+				if (actor.GetType() == typeof(TActor)) return actor;
+			throw new System.InvalidOperationException("No tree actor registered: " + typeof(TActor).Name);
+		}
+
 		public TreeViewActorBase GetActorForContext(ICurrentContext _ctx)
 		{
-			if (_ctx as CurrentStrategyContext != null) return actors[0];
+			if (_ctx as CurrentStrategyContext != null) return FindActor<StrategyActor>();
 			// A symbols context always goes to the instrument actor, even for an information cell;
 			// that actor selects the matching child when the range's column is not 0.
-			if (_ctx as CurrentSymbolsContext != null) return actors[1];
-			if (_ctx as CurrentSignalsContext != null) return actors[4];
-			if (_ctx as CurrentSymbolListContext != null) return actors[5];
-			if (_ctx as CurrentSignalListContext != null) return actors[3];
+			if (_ctx as CurrentSymbolsContext != null) return FindActor<TrSymbolActor>();
+			if (_ctx as CurrentSignalsContext != null) return FindActor<SignalActor>();
+			if (_ctx as CurrentSymbolListContext != null) return FindActor<SymbolListActor>();
+			if (_ctx as CurrentSignalListContext != null) return FindActor<SignalListActor>();
 			return null;
 		}
 
